The network error dialog only looks at the exception it is handed. When a networking or privilege failure arrives wrapped inside another exception, the player sees the generic unknown-error text, even though the real cause is sitting in the inner exception. Likewise, a generic outer NetworkException hides a more specific inner cause, such as a full session. The dialog should look through wrapped exceptions and show the most specific known message it finds. The plain network and unknown-error texts should appear only when nothing more specific is present anywhere in the chain.

Today GetErrorMessage runs a fixed sequence of type tests against the one exception it receives. First comes GamerPrivilegeException, which picks the trial-mode or privilege text from Guide.IsTrialMode. Then come NetworkSessionJoinException with its three listed join errors, NetworkNotAvailableException, and finally the generic NetworkException. Anything else, including null, returns CommonMessages.ErrorUnknown. InnerException is never consulted. The method's answer therefore depends entirely on how the failure happened to be packaged when it reached the screen.

Take two concrete cases. In the first, a plain Exception wraps a NetworkSessionJoinException whose JoinError is SessionFull. Every is and as test fails on the outer object, so the player gets ErrorUnknown, although ErrorSessionFull is the right answer. In the second, a NetworkException wraps a GamerPrivilegeException. The outer object passes the final NetworkException test, so the result is ErrorNetwork, and the privilege or trial-mode text is never shown. Both cases are gaps in the translation this class exists to perform.

The fix I want walks the chain from the outermost exception inward. At each level it asks for a specific message, meaning privilege, a listed join error or network-not-available, and it returns the first one found. The generic NetworkException text needs different treatment. If I left it in the per-level sequence, a generic outer NetworkException would match before the inner cause is ever examined, which is exactly the second failure above. So the generic case moves out of the per-level checks. While walking, the loop remembers ErrorNetwork the first time it meets a NetworkException, and it uses that text only after the whole chain has produced nothing specific. When there is no NetworkException either, the result is ErrorUnknown as before.

To keep this tidy, I split the per-level logic into its own private static helper. The helper returns the specific message for one exception, or null when nothing specific matches. GetErrorMessage keeps its name and signature and becomes the loop. The name and signature matter because the constructor calls it as a base-constructor argument, which is also why it must stay static. The library rules test reaches this type by reflection under its full name, so the type name stays untouched as well. The privilege block, including the Guide.IsTrialMode branch, moves into the helper exactly as written, so its behaviour is unchanged for any exception that reaches it.

I considered a smaller variant that only recurses into InnerException just before the final ErrorUnknown return. It would fix the first example but not the second, because the outer NetworkException would still return ErrorNetwork before any recursion happens. I also considered unwrapping all the way to the innermost exception and classifying only that one. That loses information when the outer level is the specific one and the inner level is some unrelated low-level exception. Walking outermost-first, with the specific match winning and the generic text deferred, handles all of these cases.

Now the edge cases. A null exception skips the loop entirely, leaves the fallback null, and returns ErrorUnknown, the same as today. The old trailing comment about is and as failing on null no longer describes where null is handled, so a short comment at the loop replaces it. A NetworkSessionJoinException with a join error outside the three listed cases leaves the switch without returning. It is probably a NetworkException itself, so the loop records ErrorNetwork and keeps looking inward. With nothing more specific inside, the answer is ErrorNetwork, the same as today. The comment above the switch currently says such a case falls through to the later type checks. That is no longer accurate, so it has to describe the new fallback instead. InnerException is fixed when an exception is constructed, so a cycle in the chain is not a practical concern, and I do not add a depth limit.

For exceptions that are not wrapped, the results stay identical. At a single level, the privilege, join and not-available checks still run in the same order and return the same strings. A lone NetworkException with no inner exception still yields ErrorNetwork through the fallback. An unrelated exception with no inner exception still yields ErrorUnknown. The only observable difference is for wrapped exceptions, which is the point of the change. The file's header comment describes a single-exception, first-match lookup, so I rewrite it to describe the chain walk and the deferred generic text.

Tests should cover the two wrapped examples above, and only the first can be checked without knowing the trial state. A plain Exception wrapping a SessionFull join exception should give ErrorSessionFull. A NetworkException wrapping a NetworkNotAvailableException should give ErrorNetworkNotAvailable rather than ErrorNetwork. Tests should also pin down that the unwrapped cases keep their current answers: a bare NetworkException gives ErrorNetwork, a bare Exception gives ErrorUnknown, and null gives ErrorUnknown. Because the method is private and static, a test would most likely reach it the same way the existing library rules test reaches the type, through reflection on the assembly.

Nothing outside this class should need to change. The constructor's signature and its call to GetErrorMessage stay as they are, and every CommonMessages member used is one the file already references. The helper is private to the class, so no caller can come to depend on it, and the screen still shows exactly one message with a single Ok button.

@@ -1,8 +1,10 @@
 /*
  * Builds a one-button MessageBoxScreen whose text comes from the exception passed in. The static
- * GetErrorMessage matches the exception against known XNA networking and privilege types in a
- * fixed order and returns the first matching CommonMessages string. Anything unmatched gets the
- * generic unknown-error text.
+ * GetErrorMessage walks the exception and its InnerException chain, outermost first, matching each
+ * level against known XNA networking and privilege types in a fixed order. The first specific
+ * CommonMessages string found wins; the generic network text is used only when no level has a
+ * specific match but some level is a NetworkException. Anything unmatched gets the generic
+ * unknown-error text.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -31,9 +33,39 @@
         #region Custom Exception Messages
 
         ///
-        /// Translates exceptions thrown into a User Interface error message.
+        /// Translates exceptions thrown into a User Interface error message. Wrapped exceptions are
+        /// unwrapped through InnerException so that a networking or privilege failure reported by
+        /// some outer exception still gets its own message rather than the unknown-error text.
         ///
         static string GetErrorMessage(Exception exception)
+        {
+            // Remembered while walking, but only used if no level yields a specific message, so a
+            // generic outer NetworkException does not hide a more specific inner cause.
+            string fallbackMessage = null;
+
+            // A null exception skips the loop and lands on the unknown-error text.
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                string message = GetSpecificErrorMessage(current);
+                if (message != null)
+                {
+                    return message;
+                }
+
+                if (fallbackMessage == null && current is NetworkException)
+                {
+                    fallbackMessage = CommonMessages.ErrorNetwork;
+                }
+            }
+
+            return fallbackMessage ?? CommonMessages.ErrorUnknown;
+        }
+
+        ///
+        /// Returns the message for one exception taken on its own, ignoring InnerException, or
+        /// null when it matches none of the specific cases.
+        ///
+        static string GetSpecificErrorMessage(Exception exception)
         {
             if (exception is GamerPrivilegeException)
             {
@@ -49,8 +81,9 @@
                 }
             }
 
-            // A join error not listed below leaves the switch without returning and falls through
-            // to the later type checks.
+            // A join error not listed below leaves the switch without returning; the join exception
+            // is still a NetworkException, so the caller falls back to the generic network text
+            // unless an inner exception has something more specific.
             NetworkSessionJoinException joinException = exception as NetworkSessionJoinException;
             if (joinException != null)
             {
@@ -67,20 +100,14 @@
                 }
             }
 
-            // This runs before the NetworkException check, so if an exception matches both, the
-            // more specific message wins.
+            // Matched here rather than left to the caller's NetworkException fallback, so if an
+            // exception is both, the more specific message wins.
             if (exception is NetworkNotAvailableException)
             {
                 return CommonMessages.ErrorNetworkNotAvailable;
             }
 
-            if (exception is NetworkException)
-            {
-                return CommonMessages.ErrorNetwork;
-            }
-
-            // A null exception also lands here, because is and as both fail on null.
-            return CommonMessages.ErrorUnknown;
+            return null;
         }
 
         #endregion
